Every column record we write carries the same description, "autogenerated.", whatever happened to the column. Someone reviewing an inferred schema cannot tell a type that was really inferred from a string fallback, a currency column written as decimal, a run with type detection turned off, or a primary key that never appeared in the sample.

Make the description say in plain words how the type was arrived at. When the column is written under a simplified name, give its original name too. The text should still begin with "autogenerated.", and all other fields must stay as they are.

The Description field is the only piece of prose in a column record, and at present it is a constant. `request.tu("Description", "autogenerated.")` runs for every column, so the text says that a machine wrote the record and nothing else. By then the method has already made several decisions about the type, and a person reading the schema would want to know about them.

The decisions sit in the lines that settle `dataType`. When `typeDetectionScheme` is "none", the type is "string" without `column.b()` being consulted. Otherwise `column.b()` supplies it, and two results are then rewritten: "unknown" becomes "string", and "currency" becomes "decimal" with `other:iscurrency` set to "true". So a DataTypeName of "string" can mean that the sample held strings, that nothing could be worked out, or that nobody tried. These are quite different messages to someone deciding whether to correct the schema by hand.

A fourth case starts in `Complete`. If the map has no entry for the configured primary key, a `ColumnInfo` is created from `primaryKey` and given the type "string". That column did not come from the data at all, yet its record reads just like one that did. It is the case I most want to expose, because a misspelled key setting would produce exactly this record and nothing in the description would hint at it.

Take a column for which `column.b()` returns "currency", with detection on and simple names off. Today it gets DataTypeName "decimal", `other:iscurrency` "true" and the description "autogenerated.". With the new wording the first two values are the same and the description becomes "autogenerated. Currency values inferred from the sampled rows, written as decimal." For a column that returns "unknown", DataTypeName remains "string" and the description becomes "autogenerated. No type could be inferred from the sampled rows, so the column is written as string."

Now take `PrimaryKey` set to "Id" when no sampled row has such a column. Today the record for "Id" says "autogenerated.", the same as any other. Afterwards it says "autogenerated. Primary key not found in the sampled rows, assumed to be string." With `TypeDetectionScheme` at "none" that column still gets the key sentence and not the one about detection being off, because the missing key is the more surprising fact and the one worth acting on.

I choose the sentence where the type is chosen. A local `typeNote` starts out as either the inferred sentence or the detection-off sentence, and the "unknown" and "currency" branches replace it right beside their assignments to `dataType`. The alternative is to work everything out at the end from the final type, but by then "unknown" has already turned into "string" and the difference is lost. Keeping text and rewrite side by side also means that whoever adds another rewritten type sees straight away that a sentence belongs with it.

The missing key cannot be recognised from the type, so `Complete` has to pass that knowledge on. Adding a parameter to `WriteColumnMetadata` would do it, but that method is `protected internal virtual`, so overrides or callers elsewhere may depend on its present shape. I would rather remember the made-up column in a private field and compare by reference when the description is built. Comparing names instead would be wrong, since a key that does appear in the data has the same name. `Start` sets the field back to null along with the settings it reads, so it belongs to one run.

Simplified names deserve a mention in the same text. With `useSimpleNames` on, the written name comes from `ImportHelpers.dH` and `ImportHelpers.j`, and the source name survives only in `other:internalname`, which a reader of the description probably does not look at. If a column called "Order No." ends up as, say, "OrderNo", the description closes with Original name: "Order No.". The quotation marks matter here, because a name may itself end in a full stop or contain spaces. When simple names are off, `columnName` is `column.A()` itself and the sentence is left out. The comparison is an ordinary string inequality, so a name that differs only in case is mentioned as well.

I keep "autogenerated." as the opening, in its present spelling. It still tells the reader that no person wrote the record, and code that looks for that beginning goes on working. Code that compares the whole description with "autogenerated." would stop matching, and that still has to be checked in whatever consumes these records. The longer text is the point of the request, so I accept that difference, but I do not want to widen it by rewording the marker too.

I leave the number of rows out of the sentences. It is tempting to write how many rows were sampled, but the existing counter exists to decide when sampling stops, and I would first have to check that it always equals the rows that contributed to the types. A wrong number in a description is worse than none, and "the sampled rows" is accurate without it.

The sentences become private constants next to the other fields, so the wording can be read and corrected in one place. Two of them take an argument, the inferred type and the original name, and go through `string.Format`, which needs no further import. A column name containing braces is harmless there, because it is passed as an argument and never used as the format. The summary at the top of the file also gains a sentence about what Description now holds.

A test should pin the full description for each route: an ordinary inferred type, "unknown", "currency", detection set to "none", and a configured key missing from the sample. It should also cover a key that does appear, which must get the ordinary sentence for its type, and a simplified name both when it differs from the original and when it does not. In each case DataTypeName, IsKey, the ordinal fields and `other:iscurrency` should be asserted too, to show that only the prose has moved.

@@ -4,7 +4,9 @@
  * PreferredDateFormats, and reads the scan depth, table name, key and naming options. ProcessRow
  * feeds every named cell into that map and records name/ordinal pairs in two dictionaries that are
  * read only in Complete. Complete takes in any row still left in request.Bo(), writes the primary
- * key first, then writes every other column through WriteColumnMetadata.
+ * key first, then writes every other column through WriteColumnMetadata. The Description of each
+ * record says how the column's type was arrived at, and gives the original name when the column is
+ * written under a different one.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,36 @@
         /// against all the names handed out before it.
         /// </summary>
         private ItemList<string> usedSimpleNames = new ItemList<string>();
+        /// <summary>
+        /// The column Complete makes up for a primary key that no sampled row contains; null when
+        /// the key was found or none is configured.
+        /// </summary>
+        private ColumnInfo assumedKeyColumn;
+
+        /// <summary>
+        /// Description sentence for a type taken from the sample as it is; {0} is the type.
+        /// </summary>
+        private const string InferredTypeNote = "Type {0} inferred from the sampled rows.";
+        /// <summary>
+        /// Description sentence used when TypeDetectionScheme is "none".
+        /// </summary>
+        private const string DetectionOffNote = "Type detection is off, so the column is written as string.";
+        /// <summary>
+        /// Description sentence for the type "unknown".
+        /// </summary>
+        private const string NoTypeFoundNote = "No type could be inferred from the sampled rows, so the column is written as string.";
+        /// <summary>
+        /// Description sentence for the type "currency".
+        /// </summary>
+        private const string CurrencyNote = "Currency values inferred from the sampled rows, written as decimal.";
+        /// <summary>
+        /// Description sentence for assumedKeyColumn.
+        /// </summary>
+        private const string AssumedKeyNote = "Primary key not found in the sampled rows, assumed to be string.";
+        /// <summary>
+        /// Closing Description sentence for a renamed column; {0} is the name before renaming.
+        /// </summary>
+        private const string OriginalNameNote = "Original name: \"{0}\".";
         
         /// <summary>
         /// Passes false for producesOutput and true for endsPipeline to RowProcessorBase.
@@ -66,6 +98,7 @@
             useSimpleNames = ImportHelpers.CN(request.WG("UseSimpleNames"), false);
             primaryKey = ImportHelpers.Ce(request.WG("PrimaryKey"), "");
             typeDetectionScheme = request.WG("TypeDetectionScheme");
+            assumedKeyColumn = null;
             namesByOrdinal = new ContextVariableDictionary<int, string>();
             ordinalsByName = new ContextVariableDictionary<string, int>();
         }
@@ -119,6 +152,8 @@
                 if (keyColumn == null)
                 {
                     keyColumn = new ColumnInfo(primaryKey);
+                    // Remembered so that its Description can say the key was not in the sample.
+                    assumedKeyColumn = keyColumn;
                     keyColumn.K("string");
                 }
                 // The key is always written before any other column, with ordinal 1.
@@ -168,7 +203,11 @@
             request.Bo().pM(null);
             // TypeDetectionScheme "none" forces every column to string; otherwise the value of
             // column.b() is used.
-            string dataType = ImportHelpers.Cr(typeDetectionScheme, "none") ? "string" : column.b();
+            bool detectTypes = !ImportHelpers.Cr(typeDetectionScheme, "none");
+            string dataType = detectTypes ? column.b() : "string";
+            // typeNote explains the type as it stands here; the branches further down that rewrite
+            // the type replace the note as well.
+            string typeNote = detectTypes ? string.Format(InferredTypeNote, dataType) : DetectionOffNote;
             // With UseSimpleNames the name goes through ImportHelpers.dH and then ImportHelpers.j
             // against usedSimpleNames; otherwise column.A() is used as it is.
             string columnName = useSimpleNames ? ImportHelpers.j((IList<string>) usedSimpleNames, ImportHelpers.dH(column.A()), true) : column.A();
@@ -196,19 +235,42 @@
             if (StringHelper.w(dataType, "unknown"))
             {
                 dataType = "string";
+                typeNote = NoTypeFoundNote;
             }
             else if (StringHelper.w(dataType, "currency"))
             {
                 dataType = "decimal";
+                typeNote = CurrencyNote;
                 request.tu("other:iscurrency", "true");
             }
             request.tu("DataTypeName", dataType);
             request.tu("IsReadOnly", "false");
-            request.tu("Description", "autogenerated.");
+            request.tu("Description", DescribeColumn(column, columnName, typeNote));
             if (emit)
             {
                 request.Bt();
             }
+        }
+
+        /// <summary>
+        /// Builds the Description text: the "autogenerated." marker, the sentence about the type,
+        /// and the original name when the column is written under a different one.
+        /// </summary>
+        private string DescribeColumn(ColumnInfo column, string columnName, string typeNote)
+        {
+            // Nothing was inferred for a made-up key, so its own sentence replaces the one passed
+            // in, even when type detection is off.
+            if (object.ReferenceEquals(column, assumedKeyColumn))
+            {
+                typeNote = AssumedKeyNote;
+            }
+            string description = "autogenerated. " + typeNote;
+            // A name that differs only in case counts as different here.
+            if (columnName != column.A())
+            {
+                description += " " + string.Format(OriginalNameNote, column.A());
+            }
+            return description;
         }
     }
 }
